Saving a character you already own is not handled. Recording a character from the result screen always inserts a new row, so getting the same character twice either leaves a second row behind (which then shows up twice in the character list) or, if the table refuses duplicate numbers, fails outright. Getting an owned character again should do nothing and say so. A save that already holds duplicates should be tidied up when the database opens. Callers also need to ask whether a character is owned, read the full owned list and get the owned count. After a reset, characters 1 and 2 must be owned exactly once.

The manager keeps owned characters as rows of Charactor, keyed by NO. AddChara builds "insert into Charactor values( no,0,0,0,0 )" and runs it with no check. The result screen calls it with the number of the character just obtained, so nothing stops it running for a character the player already has. What happens next depends on the table definition, which the code here does not fix. If NO is not unique, a second row appears. If NO is a primary key, the insert fails inside ExecuteQuery and the failure reaches the result screen.

Take a concrete case. The player owns 1 and 2, the current partner is 1, and the result screen calls AddChara(2). If duplicates are allowed, the table now holds rows 1, 2, 2. GetCharaList runs "select NO from Charactor where no !=1", gets two rows and fills the list with [2, 2], so the character list shows the same monster twice. Under the new lines, AddChara(2) first asks HasChara(2). That query, "select NO from Charactor where NO = 2", returns one row, so nothing is inserted, AddChara returns false and the list stays [2]. AddChara(3) finds no row, inserts "3,0,0,0,0" and returns true.

I give AddChara a bool return rather than adding a second, separate adder. The result screen uses it as a plain statement and ignores any value, so that call still compiles and behaves the same for a new character. A caller that wants to show "new!" now gets the answer without running a second query. HasChara is public because a collection or result screen will probably want to ask the same question before it decides what to display.

Checking before inserting is not enough for saves that already hold duplicates. Those rows stay and keep appearing in lists. So once the database is open in Awake, I run one cleanup: delete every Charactor row whose rowid is not the smallest rowid for its NO. This keeps the first row written for each number, with whatever its other four columns hold, and drops the later copies. Their columns can only be the zeros AddChara writes, so nothing of value is lost. If NO was a primary key all along, the statement matches nothing and costs one query at startup. It runs after the dead-copy check, so only the surviving instance runs it. Relying on rowid assumes the table is an ordinary rowid table, which is probably the case for a table defined this simply, but that should be checked against the shipped line.db.

I chose a cleanup on load rather than deduplicating in every reader. With the rows themselves fixed once, and AddChara no longer creating duplicates, every query over Charactor sees clean data. That includes Reset's delete and any future query, not only the list helpers. The other option, a select distinct in each reader, would still leave the table wrong and would have to be repeated in every new query.

For the new readers I pull the row loop out of GetCharaList into a private helper that clears the list, runs the given query and collects the NO column as Int32, exactly as the loop does today. GetCharaList keeps its query and its exclusion of the current number from CharactorManager, so its result for a clean table is unchanged. GetAllCharaList runs the same select without the where clause, for screens that show the whole collection including the partner. GetCharaCount fills a temporary list through GetAllCharaList and returns its length. I avoid a count(*) query because the wrapper's integer type for an aggregate is unknown, and the NO column is already known to come back as Int32.

One small ordering difference: GetCharaList used to clear the list before calling CharactorManager for the current number. Now the clear happens inside the helper, after the query text is built. It only matters if GetNo itself throws, and then the caller's list is left as it was instead of emptied, which is harmless.

Reset deletes every character except 1 and 2. It assumes those two are present, but nothing puts them back if a save somehow lacks one. Since AddChara now skips owned numbers, Reset can simply call AddChara(1) and AddChara(2) after the delete. In the normal case both calls find their row and do nothing. If one is missing, it comes back with zeros in the other columns. Because the cleanup on load has already removed duplicate copies, the reset table holds each starter exactly once. I update the comment there, and it still notes that CharactorManager's cached number and list are not refreshed. The file's header comment gets a sentence saying each NO now appears at most once.

The edge cases are few. A negative or unknown number goes through HasChara and AddChara like any other integer, as it already did through the insert. The cleanup on load runs before any caller can read, because Awake opens the database and cleans it in the same step. GetCharaList on a table holding only the current partner still returns an empty list.

A test should seed Charactor with rows 1, 2, 2 and 3, then bring up the manager. It should check that GetAllCharaList gives three entries and GetCharaCount gives 3. It should check that AddChara(2) returns false and leaves the count at 3, and that AddChara(4) returns true and raises it to 4. After Reset, the count should be exactly 2 with HasChara true for both 1 and 2, even when 2 was deleted before the reset. A last case should check that GetCharaList still leaves out the partner's number.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes saved progress through SQL strings on "line.db". Settings and scores live in
  * Main, which is treated as one row: the updates have no WHERE clause and the getters read only
- * row 0. Owned characters are rows of Charactor keyed by NO.
+ * row 0. Owned characters are rows of Charactor keyed by NO, one row per number: adding an
+ * owned number does nothing, and duplicate rows left in older saves are removed on load.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
 		
 		// データベースを開く
 		sqlDB = new SqliteDatabase("line.db");	
+
+		// 重複した怪獣の行を整理
+		RemoveDuplicateCharas();
 	}
 	//DB更新
 	public void SetData( string field , int val ){
@@ -64,17 +68,47 @@
 		return ((String)dataTable.Rows[0][field]);
 	}
 
-	//怪獣追加
-	public void AddChara( int no ){
+	//怪獣追加(所持済みなら何もしない)
+	public bool AddChara( int no ){
+		// A number that is already owned is left alone, so getting the same character twice
+		// keeps one row. Returns true only when a new row was written.
+		if( HasChara( no ) ){
+			return false;
+		}
 		string query = "insert into Charactor values( " + no.ToString() + ",0,0,0,0 )";
 		sqlDB.ExecuteQuery(query);
+		return true;
+	}
+
+	//所持判定
+	public bool HasChara( int no ){
+		string query = "select NO from Charactor where NO = " + no.ToString() ;
+		DataTable dataTable = sqlDB.ExecuteQuery(query);
+		return dataTable.Rows.Count > 0;
 	}
 
 
-	//かいじゅうリスト
+	//かいじゅうリスト(いまの怪獣以外)
 	public void GetCharaList( List<int> list ){
+		string query = "select NO from Charactor where no !=" + SingletonMonoBehaviour<CharactorManager>.Instance.GetNo().ToString() ;
+		ReadCharaNo( query, list );
+	}
+
+	//所持かいじゅう全部
+	public void GetAllCharaList( List<int> list ){
+		ReadCharaNo( "select NO from Charactor", list );
+	}
+
+	//所持数
+	public int GetCharaCount(){
+		List<int> list = new List<int>();
+		GetAllCharaList( list );
+		return list.Count;
+	}
+
+	//NO列を読んでリストに詰める
+	private void ReadCharaNo( string query, List<int> list ){
 		list.Clear();
-		string query = "select NO from Charactor where no !=" + SingletonMonoBehaviour<CharactorManager>.Instance.GetNo().ToString() ;
 		DataTable dataTable = sqlDB.ExecuteQuery(query);
 
 		for( int i=0;i<dataTable.Rows.Count ;i++ ){
@@ -82,6 +116,13 @@
 
 			list.Add( no );
 		}
+	}
+
+	//重複行の削除
+	private void RemoveDuplicateCharas(){
+		// Keeps the first row written for each NO and drops later copies.
+		string query = "Delete From Charactor where rowid not in ( select min(rowid) from Charactor group by NO )" ;
+		sqlDB.ExecuteQuery(query);
 	}
 
 
@@ -109,8 +150,10 @@
 
 		//最初の2体以外を削除
 		string query = "Delete From Charactor where no != 1 and no != 2" ;
-		// Only characters 1 and 2 are kept; CharactorManager's cached number and list are left as
-		// they were.
+		// Only characters 1 and 2 are kept, and either one is added back if it was missing;
+		// CharactorManager's cached number and list are left as they were.
 		sqlDB.ExecuteQuery(query);
+		AddChara( 1 );
+		AddChara( 2 );
 	}
 }
